QueryBranches can only be asked about one area, one class or one query type at a time. A caller that wants the branches of two areas in a single list has to run it twice and merge the results, which breaks paging and the total. Let areaNo, clsNo and queryType each take several values separated by a pipe, such as "01|02", and return the branches that match any of them. The filters should still narrow each other. Single values must give what they give today, and an area or class list with only blank entries should count as not given.

Three of the filters in QueryBranches hold exactly one value each. The clsNo filter keeps rows whose branch_clsno starts with the trimmed text, the area filter compares the leading characters of branch_clsno with the trimmed areaNo, and the queryType filter compares trade_type with the trimmed queryType. None of them looks inside the string, so there is no way to say "this area or that one" in one call.

The cost falls on paging. The method takes pageIndex and pageSize and sets total when both are given. Two calls for two areas give two totals and two sets of pages, and no combination of those is a correct page of the joined list. The only way out for a caller is to fetch everything and page by hand, so the alternatives belong inside the query.

Take areaNo "01|02" with isArea true. The present line takes the first five characters of branch_clsno, because the trimmed text is five characters long, and compares them with "01|02". A branch with class number "0103" cannot equal that, and neither can one with "0201", so the list is empty for any ordinary class number. With the new lines the text becomes the two prefixes "01" and "02", and both branches are kept while one in "0301" is dropped.

The queryType case fails in the same way. With "1|2" the present comparison asks for a trade_type that is literally "1|2", so rows of type "1" and type "2" are both lost. Under the new lines the text becomes a list of two entries and the row's trade_type has to be one of them, so both kinds come back and a row of type "3" does not.

I keep the signature as it is and give the existing strings a wider meaning. Extra list parameters would lengthen a list that is already long and leave two ways to state the same filter. A second overload is riskier: the price sheet tests reach this service through path strings such as Bas/PAAppService/SaveSheet, so methods are probably resolved by name, and two with one name could confuse that. The pipe is probably also what the neighbouring trade type lists use, which I still want to check, but it is a safe separator as long as class numbers and trade types never contain one.

For the two prefix filters I need an "or" over a number of prefixes known only at run time. Chaining Where calls gives "and", which is the opposite. Joining one query per prefix with Concat would return a branch twice for overlapping input such as "01|0103", and would repeat the whole query text for each entry. Calling Any on the in-memory list inside the lambda is short, but whether it translates depends on the provider version, and I would rather not rest the feature on that.

So I build the condition as an expression: one StartsWith call per prefix on the same field, joined with OrElse and passed to a single Where. The provider already receives StartsWith on branch_clsno from the clsNo filter, so nothing new has to be translated. It needs System.Linq.Expressions as an import. The helper is generic over the row type, which the compiler infers from q, so it does not have to name the entity. A branch matching two prefixes still appears once, because it is one row tested by one condition.

Moving the area filter from Substring and equality to StartsWith should not alter a single-value result. Both ask whether branch_clsno begins with the trimmed areaNo: "01" keeps "0103" either way, and a class number shorter than the area matches neither way. It also lets both filters share one helper, which matters here because the prefixes in a list can differ in length, as in "01|0203", and a single Substring length cannot serve both.

Blank entries need care. Every string starts with the empty string, so an entry left over from "01|" would make the class filter accept every class number. For the area filter that would be worse, since taking that branch means the else beside it, which limits the list to the login branch and the stores under it, is not run. I therefore drop blank entries before building the condition, and test the number of prefixes that remain. An areaNo of "|" then behaves as a blank areaNo does now and goes to the else. Today that text is treated as a real area and matches nothing, so this is a small deliberate difference.

The queryType list is different, and I do not drop blanks there. It is matched as a whole value, so a blank entry can only match a blank trade_type and never opens the filter. Keeping it also preserves an odd corner: a queryType of a single space passes the present check, is trimmed to nothing and is compared with trade_type as such. With the list it becomes one blank entry and asks the same question, whereas dropping it would leave an empty list that matches no row.

There is one more detail in the area condition. Because isArea is tested first, areaNo is not touched at all when isArea is false, so a caller can pass null there without harm today. If I split areaNo unconditionally, that call would start to throw. I split it only when isArea is true and use an empty list otherwise. A null clsNo already fails on Trim and will fail on Split in the same way, which agrees with the summary's demand for non-null strings.

The comments have to follow. The summary above the method says nothing about lists, so a remarks block should state the separator, that several values widen one filter while the filters together still narrow the result, and what happens to blank entries. The opening description of the file gets a sentence to the same effect, and the example beside the area filter should show a list as well as a single value. One side effect I accept is that the prefixes go into the expression as constants, so different lists probably produce different SQL texts; these lists are short, and I do not expect that to matter.

Tests should pin the single-value results first: areaNo "01", clsNo "0103" and queryType "1" return what they return now. Then areaNo "01|02" returns branches of both areas, with total counting them together when paging is on. An overlapping list such as "01|0103" must not repeat a branch, " 01 | 02 " must equal "01|02", and a two-area list combined with a clsNo must still satisfy both filters. Finally, areaNo "|" with isArea true should equal a blank areaNo for the same login branch, and a null areaNo with isArea false should still work.

@@ -2,7 +2,9 @@
  * Builds a filtered, optionally paged list of branch records as BranchDTO objects. Each filter is
  * added to one IQueryable over the branch table, and nothing reaches the database until Count or
  * ToList runs. Each matching branch is then left-joined to the branch named in its
- * apply_branch_no, which fills the two apply fields.
+ * apply_branch_no, which fills the two apply fields. The area, class and query type filters each
+ * take one value or several separated by pipes, and a branch passes such a filter when any one of
+ * its values matches.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EVMETOR.ESHOP5.Application.Bas
 {
@@ -22,6 +25,14 @@
         /// query, clsNo, areaNo and loginBranchNo are trimmed without a null check, so callers must
         /// pass non-null strings; total is set only when both paging values are given.
         /// </summary>
+        /// <remarks>
+        /// areaNo, clsNo and queryType each take one value or several separated by '|', and spaces
+        /// around a value are ignored. Several values widen that one filter, so areaNo "01|02"
+        /// keeps the branches of both areas. The filters still narrow each other: a branch has to
+        /// pass every filter that is given.
+        /// Blank entries in areaNo and clsNo are skipped, and a list with nothing but blank entries
+        /// counts as not given.
+        /// </remarks>
         public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string status,
             string query, int? pageIndex, int? pageSize, out int total,string loginTradeType="",string isRptQuery="0", string queryType = "")
         {
@@ -37,15 +48,19 @@
             {
                 q = q.Where(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
             }
-            if (!string.IsNullOrEmpty(clsNo.Trim()) && !string.IsNullOrWhiteSpace(clsNo.Trim()))
+            var clsNos = SplitPrefixes(clsNo);
+            if (clsNos.Count > 0)
             {
-                q = q.Where(e => e.branch_clsno.StartsWith(clsNo.Trim()));
+                q = WhereStartsWithAny(q, e => e.branch_clsno, clsNos);
             }
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
+            // areaNo is read only when isArea is set. A list holding only blank entries counts as
+            // no area, so it ends up in the login-branch scope below.
+            var areaNos = isArea ? SplitPrefixes(areaNo) : new List<string>();
+            if (areaNos.Count > 0)
             {
-                // This keeps branches whose class number begins with areaNo, so areaNo "01" keeps
-                // branch_clsno "0103".
-                q = q.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
+                // This keeps branches whose class number begins with one of the areas, so areaNo
+                // "01" keeps branch_clsno "0103", and "01|02" keeps "0103" and "0201".
+                q = WhereStartsWithAny(q, e => e.branch_clsno, areaNos);
             }
             else //获取该门店及该门店下所有单店
             {
@@ -94,7 +109,10 @@
             }
             if (!string.IsNullOrEmpty(queryType))
             {
-                q = q.Where(s => s.trade_type == queryType.Trim());
+                // These values are matched whole, so a blank entry can only match a blank
+                // trade_type and does not have to be dropped.
+                var types = queryType.Split('|').Select(v => v.Trim()).ToList();
+                q = q.Where(s => types.Contains(s.trade_type));
             }
                 var realQ = Repository.t_bd_branch_info.Where(s=>s.branch_no != "" && s.branch_no != null).AsQueryable();
                 // GroupJoin followed by DefaultIfEmpty acts as a left join, so a branch with no
@@ -127,5 +145,36 @@
                 // stays 1.
                 return matchedItems.ToList();
         }
+
+        /// <summary>
+        /// Splits a pipe-separated filter into its trimmed, distinct entries. Blank entries are
+        /// dropped, because every string starts with the empty string and a single blank prefix
+        /// would let every row through.
+        /// </summary>
+        private static List<string> SplitPrefixes(string value)
+        {
+            return value.Split('|')
+                .Select(v => v.Trim())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose field starts with at least one of the prefixes; prefixes must hold
+        /// at least one entry. The tests are joined with "or" into one condition, so a row that
+        /// matches several prefixes is still returned once.
+        /// </summary>
+        private static IQueryable<T> WhereStartsWithAny<T>(IQueryable<T> source, Expression<Func<T, string>> field, List<string> prefixes)
+        {
+            var startsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+            Expression anyMatch = null;
+            foreach (var prefix in prefixes)
+            {
+                Expression match = Expression.Call(field.Body, startsWith, Expression.Constant(prefix));
+                anyMatch = anyMatch == null ? match : Expression.OrElse(anyMatch, match);
+            }
+            return source.Where(Expression.Lambda<Func<T, bool>>(anyMatch, field.Parameters));
+        }
     }
 }
